The crosshair can stay on an enemy that is no longer there. If the enemy under the sight is destroyed and nothing else takes its place, everyone listening to SIGHTENEMY still believes the sight is on an enemy, and the crosshair stays red. The same happens when the sight itself is switched off or destroyed while on an enemy: neither that enemy nor anyone else hears that it has left.

The sight should report leaving exactly once in all these cases and turn the crosshair white again. After being switched back on, it should report whatever it is on afresh. Ordinary aiming should behave as now.

Each frame Update casts a ray through the middle of the screen, takes the enemy it meets or null, sends SIGHTENEMY 1 to that enemy, and then compares it with m_sightEnemy. If the two are equal it returns. Otherwise it sends 0 to the old enemy, stores the new one, sends the global SIGHTENEMY and tints the crosshair. Every report of a change depends on that one comparison, so any departure it misses is never told at all.

The first departure it misses is a destroyed enemy. Both sides of the comparison are GameObjects, so it uses Unity's own equality, under which a destroyed object equals null. Say the sight is on an enemy A, so m_sightEnemy is A, the last global value is 1 and the crosshair is red. A is destroyed and the ray now meets a wall. The local enemy is null, m_sightEnemy compares equal to null, and Update returns. No 0 goes out and the crosshair stays red, on this frame and on every later one until another enemy comes under the sight.

The second is the sight itself going away. Update does not run on a disabled component or an inactive object, and nothing in the class reacts to being disabled. If the HUD is hidden while the sight is on A, A keeps the 1 it was last sent and so do the global listeners. If the sight is destroyed instead, that 1 is never taken back. If it is only hidden, the correction waits until it is shown again and finds something else under it.

What is missing is a record of what was last told, separate from the object reference. m_sightEnemy answers which enemy, but it turns into null by itself when the object dies, so it cannot also answer whether the listeners have been told. I add a bool, m_onEnemy, that changes only when the sight reports a change. The early return then needs both to agree: the same enemy, and the same on or off state. In the example above the enemies still compare equal, but the new state is false while m_onEnemy is true, so the global 0 goes out and the crosshair turns white. On the next frame both are false and nothing more is sent.

I could compare with object.ReferenceEquals instead, which would tell a true null from a destroyed object. I prefer not to. It looks like an oversight that someone will tidy back to ==, and it hangs the behaviour on what kind of null the collider cache returns for a root. If that lookup ever gave back a destroyed object, Unity equality would treat it as no enemy, which is the reading the rest of Update already uses. The bool says plainly what is being remembered.

For the second case I want OnDisable, not only OnDestroy. Unity calls it when the component is disabled, when its object is deactivated, and before OnDestroy for an active object, so one hook covers both hiding and destruction. It has to do just what Update does when the ray finds nothing, so the reporting moves into its own method, ChangeEnemy, which Update calls with what it found and OnDisable calls with null. Finding the enemy becomes FindEnemy, which leaves Update reading as find, tell, change. The ray, its length, its mask and the layer check stay the same, and a missing main camera still means no enemy.

With the sight on A and the HUD hidden, OnDisable now finds A in m_sightEnemy and m_onEnemy true. A gets a 0, the global event gets a 0, and the tint goes back to white. When the HUD returns, both fields are clear, so if A is still under the sight the next Update sends A its 1 and reports a global 1 again. If the sight is on nothing when it is hidden, ChangeEnemy returns at once and there is no stray 0.

The ordinary cases keep their messages and order. Moving from A straight to B still sends 1 to B, then 0 to A, then a global 1, because the references differ whatever the bool says. Staying on B still sends B its 1 every frame, since that send sits in Update ahead of ChangeEnemy. A destroyed enemy gets no message of its own, because the null check before the targeted send still guards it; only the global listeners and the crosshair hear about it.

The new moment of sending needs some care. OnDisable also runs during scene unload, so a global SIGHTENEMY 0 can go out while other objects are being torn down. Listeners probably unregister when they go, and the send probably tolerates having none, but both still have to be checked. The same goes for crossHair being called on an object that has just become inactive; the existing null check covers only a component that is absent or already destroyed.

Tests should pin the sequence of global values. Coming onto an enemy and destroying it with nothing behind it should give 1 then a single 0, with the tint ending white, even after several more frames. Disabling the sight while on an enemy should give one 0 to that enemy and one to all, and enabling it again over the same enemy should give a fresh 1. Disabling it while on nothing should send nothing, and a direct move between two living enemies should still report 1 globally without a 0 in between.

@@ -5,14 +5,18 @@
 /// with the world point under it (the first thing a ray from the main camera through it meets of
 /// what the player's shots can hit, or a point 100 ahead). Each frame it tells when the sight
 /// comes onto an enemy and leaves it (SIGHTENEMY 1 / 0, to all and to that enemy) and tints the
-/// crosshair (CrosshairColorChange) red on an enemy, white off it. aimAssist (the side the player
-/// is dragging toward) needs nothing of it.
+/// crosshair (CrosshairColorChange) red on an enemy, white off it. The sight also leaves an enemy
+/// that is destroyed under it, and any enemy when the sight itself is switched off or destroyed.
+/// aimAssist (the side the player is dragging toward) needs nothing of it.
 /// </summary>
 public class CrossHairSight : MonoBehaviour
 {
     private const float c_maxDistance = 100f;
 
     private GameObject m_sightEnemy;
+    // Whether the sight was last told to be on an enemy. Kept apart from m_sightEnemy, which
+    // equals null by itself once that enemy is destroyed.
+    private bool m_onEnemy;
     private CrosshairColorChange m_colorChange;
 
     void Awake()
@@ -27,6 +31,13 @@
         vp_GlobalEventReturn<Vector3>.Unregister(EventName.GETSIGHTPOINT, GetSightPoint);
     }
 
+    // Update no longer runs once the sight is switched off, so it leaves its enemy here.
+    // Unity calls this before OnDestroy as well.
+    void OnDisable()
+    {
+        ChangeEnemy(null);
+    }
+
     void Start()
     {
         m_colorChange = GetComponent<CrosshairColorChange>();
@@ -34,21 +45,40 @@
 
     void Update()
     {
-        GameObject enemy = null;
-        Camera cam = Camera.main;
-        RaycastHit hit;
-        if (cam != null && Physics.Raycast(cam.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f)), out hit, c_maxDistance, Layers.Mask.PlayerBlockers)
-            && hit.collider.gameObject.layer == Layers.Enemy)
-        {
-            enemy = ColliderCache.Instance.GetRoot(hit.collider.gameObject);
-        }
+        GameObject enemy = FindEnemy();
         // The enemy under the sight hears it every frame (its plate may be made after the sight
         // came onto it); the rest hear of changes only.
         if (enemy != null)
         {
             vp_TargetEvent<int>.Send(enemy, EventName.SIGHTENEMY, 1, vp_TargetEventOptions.DontRequireReceiver);
         }
-        if (enemy == m_sightEnemy)
+        ChangeEnemy(enemy);
+    }
+
+    // The enemy under the middle of the screen, null when there is none or no main camera.
+    private GameObject FindEnemy()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return null;
+        }
+        Ray ray = cam.ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, c_maxDistance, Layers.Mask.PlayerBlockers)
+            || hit.collider.gameObject.layer != Layers.Enemy)
+        {
+            return null;
+        }
+        return ColliderCache.Instance.GetRoot(hit.collider.gameObject);
+    }
+
+    // Puts the sight on _enemy (null for none) and tells of it, if that differs from what was
+    // told last. A destroyed m_sightEnemy equals null, so m_onEnemy has to agree too.
+    private void ChangeEnemy(GameObject _enemy)
+    {
+        bool onEnemy = _enemy != null;
+        if (_enemy == m_sightEnemy && onEnemy == m_onEnemy)
         {
             return;
         }
@@ -56,11 +86,12 @@
         {
             vp_TargetEvent<int>.Send(m_sightEnemy, EventName.SIGHTENEMY, 0, vp_TargetEventOptions.DontRequireReceiver);
         }
-        m_sightEnemy = enemy;
-        vp_GlobalEvent<int>.Send(EventName.SIGHTENEMY, enemy != null ? 1 : 0);
+        m_sightEnemy = _enemy;
+        m_onEnemy = onEnemy;
+        vp_GlobalEvent<int>.Send(EventName.SIGHTENEMY, onEnemy ? 1 : 0);
         if (m_colorChange != null)
         {
-            m_colorChange.crossHair(enemy != null ? Color.red : Color.white);
+            m_colorChange.crossHair(onEnemy ? Color.red : Color.white);
         }
     }
 
